The barcode checks never look at the symbology. The code-reading helper takes whatever format the decoder recognises in each rectangle. A barcode element whose `format` setting is ignored or mapped wrongly would still pass, as long as its text decodes. The same holds for a QR rectangle that holds some other 2D code. The waybill test names CODE128 but never confirms it. Tests should be able to require a specific symbology for the barcode, and the QR area should only count as read when it really holds a QR code. There should also be a case showing that the template's barcode format is honoured.

Today `Codes` builds one `BarcodeReader` with `AutoRotate = false` and `TryHarder = true` and no restriction on formats. It crops two fixed rectangles, (10, 45, 270, 80) for the barcode and (275, 10, 115, 110) for the QR code, and returns each decoded `Text` or null. Because no `PossibleFormats` is set, the decoder probably tries every symbology it supports. So a rectangle passes as soon as any code in it decodes to the expected text. The helper checks what a code says, never what kind of code it is.

That gap matters most in `WaybillCodeWithHyphensIsPrintedWhole`. Its template sets `'format':'CODE128'`, yet the test only compares the text "JD-001-2". If the client drew that barcode as CODE_39, the test would still pass. Nothing else in the file touches the barcode element's `format` property at all. For the sample pages and previews the QR rectangle is called a QR code everywhere in the comments, but a DataMatrix or Aztec symbol with the same URL would satisfy the current check just as well.

I want the symbology to be something a test can state. The simplest shape that fits this file is an optional `BarcodeFormat?` parameter on `Codes` for the barcode rectangle. I will also always restrict the QR rectangle to `BarcodeFormat.QR_CODE`. Every existing caller passes only the bitmap, so their barcode reading stays as broad as before. Their QR reading becomes stricter, which only sharpens checks the comments already describe. `BarcodeFormat` lives in the `ZXing` namespace, which is already imported, so no new using is needed.

I considered returning the ZXing `Result` objects and letting tests compare `BarcodeFormat` themselves. That would change the helper's return type for every caller and spread ZXing details through the tests. Restricting `PossibleFormats` per read keeps the `string[]` contract. Under that approach, a code in the wrong symbology reads as null, which the existing `Assert.Equal` calls already handle. Because the format differs per rectangle, the reader and its `DecodingOptions` are now built inside the read lambda instead of once. That is cheap next to rendering a page.

The waybill test will pass `BarcodeFormat.CODE_128`. Its template asks for CODE128, so the assertion now matches what the template says. I will also add a theory that draws a label-free barcode of "JD-001-2" at the same place, once with format "CODE128" and once with "CODE39". Both symbologies can encode the uppercase letters, digits and hyphen of that value. For each case the barcode must decode to "JD-001-2" when read as the expected symbology and to null when read as the other one. That pins down that the template's format reaches the drawing, not just that some bars appear.

Take the CODE39 case as an example. Under the current helper, a CODE39 rendering and a CODE128 rendering both give `Codes(image)[0] == "JD-001-2"`, so a client ignoring `format` is invisible. Under the new lines, a correct client gives "JD-001-2" for `Codes(image, BarcodeFormat.CODE_39)[0]` and null for `Codes(image, BarcodeFormat.CODE_128)[0]`. A client that always draws CODE128 gives the reverse, and both assertions fail. For the sample pages, `Codes(page)` still returns { "SO-0001", "https://example.com/o/SO-0001" }, but only if the second rectangle really holds a QR code.

There are edge cases to weigh. The barcode sits at left 20, top 55, width 250, height 60, inside the crop rectangle, as in the waybill test. At 100 dpi an eight-character CODE39 symbol is narrow, so `TryHarder` stays on. The negative read relies on CODE128 and CODE39 not decoding as each other, which their distinct start patterns ensure. The QR restriction also removes a small risk: the barcode rectangle and QR rectangle overlap by five pixels horizontally, and bars at the edge can no longer be taken as a 1D code in the QR crop.

The file header describes decoding the barcode and QR code. I will mend it to say that the QR code is read only as a QR code and that a test may require one symbology for the barcode. The comment above `Codes` gets the same note, so the comments keep matching the code. No other helper, telegram or timeout changes.

@@ -1,7 +1,8 @@
 /*
  * Sends print, preview, 2.0-form and version 3 telegrams to the running client and checks what
  * came out. A printed job is found as the one new PDF CUPS wrote. It is rendered to PNG with
- * pdftoppm and read back, either by decoding its barcode and QR code or by counting dark pixels in
+ * pdftoppm and read back, either by decoding its barcode and QR code (the QR code only as a QR code,
+ * the barcode as any symbology or as the one a test names) or by counting dark pixels in
  * fixed rectangles. Previews are decoded from the base64 images in the reply. Each send first
  * waits for CUPS to go idle, so a PDF from an earlier job is not taken for this one. The last
  * tests call GraphicsElementLocator, UnitTransform and ErrorMessageProcess in-process instead of
@@ -100,13 +101,20 @@
         private static Bitmap FromBase64(string base64) => new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
 
         // The texts of the barcode and the QR code drawn on the page (where sample.json places them).
-        private static string[] Codes(Bitmap page)
-        {
-            var reader = new BarcodeReader { AutoRotate = false, Options = new DecodingOptions { TryHarder = true } };
+        // The QR rectangle is read as QR_CODE only. The barcode rectangle accepts any symbology, or
+        // only the given one, so a barcode drawn in another symbology reads as null.
+        private static string[] Codes(Bitmap page, BarcodeFormat? barcode = null)
+        {
             // Each code is cropped to the rectangle where sample.json places it, so the reader
             // sees one code per call. A failed decode gives null.
-            Func<Rectangle, string> read = r => reader.Decode(page.Clone(r, page.PixelFormat))?.Text;
-            return new[] { read(new Rectangle(10, 45, 270, 80)), read(new Rectangle(275, 10, 115, 110)) };
+            Func<Rectangle, BarcodeFormat?, string> read = (r, format) =>
+            {
+                var options = new DecodingOptions { TryHarder = true };
+                if (format != null) options.PossibleFormats = new[] { format.Value };
+                var reader = new BarcodeReader { AutoRotate = false, Options = options };
+                return reader.Decode(page.Clone(r, page.PixelFormat))?.Text;
+            };
+            return new[] { read(new Rectangle(10, 45, 270, 80), barcode), read(new Rectangle(275, 10, 115, 110), BarcodeFormat.QR_CODE) };
         }
 
         // Dark pixels within the rectangle (or pixels darker than the given brightness).
@@ -475,9 +483,30 @@
                 "{'type':'text','left':20,'top':20,'width':250,'height':30,'content':'母单号：@{parentWaybillCode}'}]}");
             var data = new JArray(new JObject { ["wallBillCode"] = "JD-001-2", ["parentWaybillCode"] = "JD-001-2" });
             var (reply, _) = AskAndCollectPdf(Telegram("PRE_View", new JObject { ["content"] = template.ToString() }, data: data), expectPdf: false);
-            // The label text before the placeholder is not encoded. The barcode must decode to the
-            // data value alone, with its hyphens kept.
-            using (var image = FromBase64((string)reply["content"])) Assert.Equal("JD-001-2", Codes(image)[0]);
+            // The label text before the placeholder is not encoded. The barcode must decode as
+            // CODE_128, the format the template names, to the data value alone, with its hyphens kept.
+            using (var image = FromBase64((string)reply["content"])) Assert.Equal("JD-001-2", Codes(image, BarcodeFormat.CODE_128)[0]);
+        }
+
+        [Theory]
+        [InlineData("CODE128", BarcodeFormat.CODE_128)]
+        [InlineData("CODE39", BarcodeFormat.CODE_39)]
+        public void BarcodeIsDrawnInTheFormatTheTemplateNames(string format, BarcodeFormat expected)
+        {
+            // The waybill barcode without a label, once per format. Both formats can encode the
+            // capitals, digits and hyphens of the value.
+            var template = JObject.Parse("{'width':'100mm','height':'150mm','items':[{'type':'barcode','left':20,'top':55,'width':250,'height':60,'content':'@{wallBillCode}'}]}");
+            template["items"][0]["format"] = format;
+            var data = new JArray(new JObject { ["wallBillCode"] = "JD-001-2" });
+            var (reply, _) = AskAndCollectPdf(Telegram("PRE_View", new JObject { ["content"] = template.ToString() }, data: data), expectPdf: false);
+            var other = expected == BarcodeFormat.CODE_128 ? BarcodeFormat.CODE_39 : BarcodeFormat.CODE_128;
+            using (var image = FromBase64((string)reply["content"]))
+            {
+                // Read as the named symbology the barcode gives the value; read as the other one
+                // it gives nothing.
+                Assert.Equal("JD-001-2", Codes(image, expected)[0]);
+                Assert.Null(Codes(image, other)[0]);
+            }
         }
 
         [Theory]
